A program page only fetches its data when it is first created. If the same page is then given a different ProgramUuid, it keeps showing the previous program's title, banner, overview and courses. A program request that fails or times out is not handled, and the page offers no way to try again.

The page should follow the program it is asked for, and late answers must never overwrite newer content. A failed program load should show a message with a retry, and pages with their own markup must be able to detect it. The Visit Program link should appear only once the program has loaded.

All the loading sits in OnInitializedAsync. It awaits the single program for ProgramUuid, adds the title to MenuItems and then calls LoadProgramCoursesAsync with _pageIndex. Blazor runs that method once per component instance. When a parent or the router hands the same instance a new ProgramUuid, only the parameter-set stage runs again, and nothing here reacts to it.

Take a page opened with ProgramUuid "a1", whose title is "Nursing". The trail ends as Learn, Program, Nursing. If the parameter then becomes "b2", the property holds "b2" while SingleProgramResponse, ProgramCourses and the trail all still describe "a1". It gets stranger if something calls LoadProgramCoursesAsync afterwards, because that method reads ProgramUuid directly: the courses of "b2" would then sit under the heading of "a1".

The second gap is failure. The program request has nothing around it, so an error status or a timeout leaves OnInitializedAsync by exception. SingleProgramResponse stays at the shared Empty instance, which is exactly what the overview treats as still loading. The content therefore looks as if it is on its way when no request is running, and the only remedy is to reload the page. Both gaps come from the same thing: loading is a one-off step and not something the page can repeat.

So I move the work into a repeatable LoadProgramAsync. OnInitializedAsync still returns that task, which matters because a derived page that awaits the base initialization and then does more work should still find the first load finished. OnParametersSetAsync starts another load only when ProgramUuid differs from the identifier last requested. Moving everything into the parameter stage would be shorter, but it would change when the data is ready for such a page.

The comparison is needed because OnParametersSetAsync also runs straight after initialization and on ordinary parent renders. Without it the first visit would request everything twice. I also return early while no load has ever started, so a page that deliberately skips the base initialization does not suddenly begin issuing requests. A change to _pageIndex alone still triggers nothing, since other pages are reached through LoadProgramCoursesAsync.

Each load begins by clearing the old state. SingleProgramResponse and ProgramCourses go back to their Empty instances and the failure flag is reset. This brings back the loading display through the check the overview already makes. The alternative is to keep the old program on screen until the new one arrives, but that would show one program's text under another program's address for as long as the request takes.

The breadcrumb needs its own care, because simply calling Add again would give Learn, Program, Nursing, Welding. I remember the index at which the title was added and remove that entry before the next load. Searching for an equal entry is riskier: a program titled "Program" could match the fixed entry if the view model compares by value. The index is checked against the list's count, because MenuItems is virtual and an override might return a shorter list than the one the title went into.

Repeated loads bring overlapping answers. If "a1" is slow and the user moves on to "b2", the "a1" response can arrive last. Comparing identifiers after the await is not enough, since going from "a1" to "b2" and back gives two valid "a1" answers, and both would add a title. A counter taken at the start settles it: with the first load at 1 and the second at 2, the first finds 2 after its await and returns without touching anything. I prefer this to cancellation, which would require the base class to become disposable and every derived page to cooperate with that.

Courses get a counter of their own, because LoadProgramCoursesAsync is public and Pathway calls it with its own page numbers. At present, if page 2 is requested and then page 3, and page 2 answers last, ProgramCourses ends up holding page 2. With the counter, the last request wins and not the last response. Starting a program load advances the same counter, so courses still in flight for the old program are dropped as well. The signature and the StateHasChanged call for the current answer stay as they are.

For failures I catch HttpRequestException and TaskCanceledException around the program request only. These cover an unreachable server, an error status and a timeout. A JSON answer of null deserializes to null, which today would break on reading Title, so I treat it as a failed load too. A body that cannot be parsed still surfaces as an exception, because that points to a defect and not to something a retry is likely to cure. Exceptions from a courses request also keep reaching the caller, as pages calling that method may rely on them.

The failure is exposed as a protected ProgramLoadFailed property, and LoadProgramAsync is protected too. SingleBootcamp builds its own render tree, and the other derived pages probably have their own markup, so a private flag would leave them with an endless loading display where an exception surfaced before. Each page that does not use the base layout still has to be checked and given its own message.

In the base layout, the overview shows a short message and a "Try again" button that calls LoadProgramAsync. Being an event handler, it shows the loading state at its first await. The new elements are numbered from 74, because 29 to 56 are taken by the other overview branches and 73 by the signed-out markup. The banner row is hidden after a failure, otherwise its skeleton would suggest that a picture is still coming. Visit Program takes its target from the response, so before one arrives it has nowhere useful to go. I render it only once SingleProgramResponse is no longer Empty.

Running the example again: moving from "a1" to "b2" first shortens the trail to Learn, Program and restores the loading display, then gives Learn, Program, Welding with the courses of "b2". If the "b2" request returns a 500, the message and button appear in place of the overview, the title entry is absent and no courses request is sent. A successful retry then ends in the same state as a normal load.

Tests should use a message handler whose responses can be held back. They should pin down that the first visit makes one program request, that an unrelated parent render makes none, and that a changed identifier leaves exactly one title in the trail. They should also release answers out of order, for programs and for course pages, and cover a failure followed by a retry. One thing remains to be checked by hand: Pathway keeps its own _currentPage, which probably needs resetting when the program changes, since the base loads _pageIndex at that point.

@@ -1,11 +1,12 @@
 /*
- * Base class for authorized program pages. On initialization it fetches the single program by
+ * Base class for authorized program pages. On initialization, and again whenever ProgramUuid
+ * changes or a failed load is retried, it fetches the single program by
  * ProgramUuid, adds its title to the breadcrumb trail, and then fetches one page of the program's
  * courses. BuildRenderTree wraps everything in an AuthorizeView. The authorized layout shows the
  * breadcrumb, a banner image or skeleton, an overview inside a MainContainer, an in-progress
  * courses board, and a link to the program's URL. Until the fetched response replaces the shared
- * Empty instance, the overview shows skeleton lines, and a banner that fails to load is swapped
- * for the placeholder image.
+ * Empty instance, the overview shows skeleton lines, or a message with a retry button once the
+ * request has failed. A banner that fails to load is swapped for the placeholder image.
  */
 using BrisaRix.Portal.Client.Components.Container;
 using BrisaRix.Portal.Client.Components.Courses;
@@ -37,7 +38,7 @@
         [Inject] private HttpClient HttpClient { get; init; }
         [Parameter] public string ProgramUuid { get; set; }
         /// <summary>
-        /// Page of courses loaded during initialization. Other pages come through
+        /// Page of courses loaded along with each program. Other pages come through
         /// LoadProgramCoursesAsync.
         /// </summary>
         [Parameter] public int _pageIndex { get; set; }
@@ -47,12 +48,25 @@
         /// </summary>
         protected ResponseOfGetSingleProgram SingleProgramResponse { get; private set; } = ResponseOfGetSingleProgram.Empty;
         protected ResponseOfGetProgramCourses ProgramCourses { get; private set; } = ResponseOfGetProgramCourses.Empty;
+        /// <summary>
+        /// True once the request for the current program has failed, until the next load begins.
+        /// Pages with their own markup can read it and call LoadProgramAsync to try again.
+        /// </summary>
+        protected bool ProgramLoadFailed { get; private set; }
         private ExternalCourseControllerRoutes _externalCourseRoutes  = new ExternalCourseControllerRoutes();
+
+        // The ProgramUuid of the latest load, whether it is pending, finished or failed.
+        private string _requestedProgramUuid;
+        // Each load takes the next number. A response whose number is no longer current is dropped.
+        private int _programLoadVersion;
+        private int _coursesLoadVersion;
+        // Position of the program title in MenuItems, or null while the trail has no title.
+        private int? _titleCrumbIndex;
         
         
         /// <summary>
-        /// Derived pages may override this trail. OnInitializedAsync calls Add on whichever list is
-        /// in use, so it must be a list that accepts additions.
+        /// Derived pages may override this trail. LoadProgramAsync adds the title to whichever list
+        /// is in use and removes it before the next load, so the list must accept both.
         /// </summary>
         protected virtual List<MenuBreadcrumbViewModel> MenuItems { get; init; }= new List<MenuBreadcrumbViewModel>
         {
@@ -67,17 +81,76 @@
         /// </summary>
         protected void UsePlaceholder()
             => SingleProgramResponse.BannerImageUrl = ProgramPlaceholderImage;
-        protected override async Task OnInitializedAsync()
-        {
+
+        protected override Task OnInitializedAsync()
+            => LoadProgramAsync();
+
+        /// <summary>
+        /// Runs after initialization and on every parent render, so it loads only when ProgramUuid
+        /// differs from the one last requested. It never starts the first load itself.
+        /// </summary>
+        protected override Task OnParametersSetAsync()
+            => _programLoadVersion == 0 || _requestedProgramUuid == ProgramUuid
+                ? Task.CompletedTask
+                : LoadProgramAsync();
+
+        /// <summary>
+        /// Clears the previous program, then loads the current one and its courses. Also serves as
+        /// the retry after a failed load.
+        /// </summary>
+        protected async Task LoadProgramAsync()
+        {
+            var version = ++_programLoadVersion;
+            // Courses still on their way belong to the previous load, so they become stale too.
+            _coursesLoadVersion++;
+            _requestedProgramUuid = ProgramUuid;
+            ResetProgram();
+
             // The program details must arrive before the title can join the breadcrumb, so this
             // request runs first and the courses request waits for it.
-            SingleProgramResponse = await HttpClient.GetFromJsonAsync<ResponseOfGetSingleProgram>(ExternalCourseControllerRoutes.GetSingleProgram(ProgramUuid));
-
+            ResponseOfGetSingleProgram response = null;
+            try
+            {
+                response = await HttpClient.GetFromJsonAsync<ResponseOfGetSingleProgram>(ExternalCourseControllerRoutes.GetSingleProgram(ProgramUuid));
+            }
+            catch (HttpRequestException)
+            {
+                // Unreachable server or error status. The missing response is handled below.
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out, which is handled the same way.
+            }
+
+            if (version != _programLoadVersion)
+                return;
+
+            if (response is null)
+            {
+                ProgramLoadFailed = true;
+                StateHasChanged();
+                return;
+            }
+
+            SingleProgramResponse = response;
             // Appended after the two fixed entries, giving for example Learn › Program › the
             // program title.
+            _titleCrumbIndex = MenuItems.Count;
             MenuItems.Add(new MenuBreadcrumbViewModel(SingleProgramResponse.Title, default));
             await LoadProgramCoursesAsync(_pageIndex);
         }
+
+        private void ResetProgram()
+        {
+            SingleProgramResponse = ResponseOfGetSingleProgram.Empty;
+            ProgramCourses = ResponseOfGetProgramCourses.Empty;
+            ProgramLoadFailed = false;
+
+            if (_titleCrumbIndex is int index && index < MenuItems.Count)
+                MenuItems.RemoveAt(index);
+            _titleCrumbIndex = null;
+        }
+
         /// <summary>
         /// Public so a pager or a derived page can load another page. StateHasChanged is needed
         /// because a call from outside a Blazor event handler would not trigger a rerender on its
@@ -85,7 +158,13 @@
         /// </summary>
         public async Task LoadProgramCoursesAsync(int pageIndex)
         {
-            ProgramCourses = await HttpClient.GetFromJsonAsync<ResponseOfGetProgramCourses>(_externalCourseRoutes.GetSingleProgramCourses(ProgramUuid, pageIndex));
+            var version = ++_coursesLoadVersion;
+            var courses = await HttpClient.GetFromJsonAsync<ResponseOfGetProgramCourses>(_externalCourseRoutes.GetSingleProgramCourses(ProgramUuid, pageIndex));
+            // A newer page or another program has been requested in the meantime.
+            if (version != _coursesLoadVersion)
+                return;
+
+            ProgramCourses = courses;
             StateHasChanged();
         }
 
@@ -119,7 +198,8 @@
 
             content.AddMarkupContent(10, "\n                ");
             content.OpenElement(11, "div");
-            content.AddAttribute(12, "class", "row w-100 h-100 mb-4");
+            // After a failed load there is no banner to wait for, so the row is hidden.
+            content.AddAttribute(12, "class", ProgramLoadFailed ? "d-none" : "row w-100 h-100 mb-4");
             content.AddAttribute(13, "style", "max-height: 65vh");
             content.AddAttribute(14, CssScope);
             // An empty banner URL shows a full-size skeleton. This covers both the loading state
@@ -148,7 +228,7 @@
             content.AddAttribute(26, CssScope);
             content.OpenComponent<MainContainer>(27);
             // The overview is a separate fragment, and its sequence numbers 29–56 fill the gap
-            // left here between 28 and 57.
+            // left here between 28 and 57. Its failure message is numbered from 74.
             content.AddAttribute(28, "ChildContent", (RenderFragment)BuildOverview);
             content.CloseComponent();
             content.CloseElement();
@@ -165,23 +245,53 @@
             content.AddComponentParameter(63, "RemoteDataUrl", ExternalCourseControllerRoutes.GetEnrolledCourses(null));
             content.CloseComponent();
 
-            content.AddMarkupContent(64, "\n                ");
-            content.OpenElement(65, "a");
-            content.AddAttribute(66, "class", "btn btn-outline-danger main__text__color portal-btn");
-            content.AddAttribute(67, "target", "_blank");
-            // The program's URL opens in a new tab because of target _blank.
-            content.AddAttribute(68, "href", SingleProgramResponse.ProgramUrl);
-            content.AddAttribute(69, "style", "height: 3rem");
-            content.AddAttribute(70, CssScope);
-            content.AddMarkupContent(71, "\n                    Visit Program\n                ");
-            content.CloseElement();
-
-            content.CloseElement();
+            // The link has no target until a program has arrived.
+            if (!ReferenceEquals(SingleProgramResponse, ResponseOfGetSingleProgram.Empty))
+            {
+                content.AddMarkupContent(64, "\n                ");
+                content.OpenElement(65, "a");
+                content.AddAttribute(66, "class", "btn btn-outline-danger main__text__color portal-btn");
+                content.AddAttribute(67, "target", "_blank");
+                // The program's URL opens in a new tab because of target _blank.
+                content.AddAttribute(68, "href", SingleProgramResponse.ProgramUrl);
+                content.AddAttribute(69, "style", "height: 3rem");
+                content.AddAttribute(70, CssScope);
+                content.AddMarkupContent(71, "\n                    Visit Program\n                ");
+                content.CloseElement();
+            }
+
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Takes the place of the overview after a failed load. The button starts the load again.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder content)
+        {
+            content.OpenElement(74, "p");
+            content.AddAttribute(75, "role", "alert");
+            content.AddAttribute(76, CssScope);
+            content.AddContent(77, "This program could not be loaded.");
+            content.CloseElement();
+            content.OpenElement(78, "button");
+            content.AddAttribute(79, "type", "button");
+            content.AddAttribute(80, "class", "btn btn-outline-danger main__text__color portal-btn");
+            content.AddAttribute(81, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadProgramAsync));
+            content.AddAttribute(82, CssScope);
+            content.AddContent(83, "Try again");
             content.CloseElement();
         }
 
         private void BuildOverview(RenderTreeBuilder overview)
         {
+            // A failed load also leaves the Empty instance in place, so it is checked first.
+            if (ProgramLoadFailed)
+            {
+                BuildLoadFailure(overview);
+                return;
+            }
+
             // Reference equality, not value equality: any response object returned by the request
             // counts as loaded, even one with empty fields. Five skeleton lines stand in for the
             // heading and paragraph.
